A recommendation type's Value must fit a database column that takes at most 30 characters and no null, but the record gives no way to learn whether it does. A missing or overlong text goes unnoticed until the save fails. I want to ask a T_SYS_RecomendationType beforehand whether its Value would be accepted and, if not, get a message that says why. Data binding should pick up the same message through the platform's standard IDataErrorInfo interface. Assigning, receiving, sending and saving records must work as before, and nothing may be added to the serialized data.

The Value property is mapped with DbType "NVarChar(30) NOT NULL" and CanBeNull=false, and its comment states the same two limits in words. That is all the class does with them. A mapping attribute describes the column to LINQ to SQL, but the record itself offers nothing that compares its current text with the description. The class derives only from StateEntity and declares no error interface of its own.

Both limits can be broken in ordinary use. A record built in code has a null Value until someone assigns it. A received record can also lack it, because the DataMemberAttribute on Value sets only Order=3 and does not mark the member as required. An overlong text is simply a string with more than 30 characters. In each case the first objection probably comes from the database during the save, as a SQL error far from the place where the text was entered.

The most obvious place for a check is the Value setter, but I do not want it to throw there. Value is a data member, so deserialization assigns it through that setter. An exception would then turn a bad text into an unreadable message, before service code has a record to look at. It would also change what existing callers get from a plain assignment. The setter therefore keeps storing whatever it is given, and the check becomes a question that callers ask when they are ready.

LINQ to SQL also offers an OnValidate hook that runs while changes are submitted, and I decide against it too. It would replace the database's exception with a different one for code that already handles the former, and it would still answer only at save time. What is missing is an earlier answer, so the record needs something that can be called before any save begins.

The rule itself goes into one private method, GetValueError, placed right after the Value property. It returns "Value is required." for null, a message with the limit and the actual length for a text that is too long, and an empty string otherwise. Everything public goes through this method, so a bound form and a service method cannot disagree about the same record.

The limit becomes a public constant, ValueMaxLength, because an input form needs the number as well, for example to cap a text box. Ideally the DbType string would be built from it, but C# does not treat the concatenation of a string and an int constant as a constant expression, so an attribute cannot use it. The number 30 therefore stands in two places, and the comment on the constant says that they must be changed together.

For callers in code I add GetPropertyError, which takes a property name and compares it with the existing ValueField constant, and HasValidColumns, which gives a yes or no for the record. Both are methods and not properties on purpose. A grid that generates its columns from public properties would otherwise show an extra column for an answer that is not part of the row.

For binding I implement IDataErrorInfo, which lives in System.ComponentModel, a namespace this code already uses for its EditorBrowsable attributes. Windows Forms and WPF both understand the interface, so no custom type is needed. I implement its two members explicitly, for the same reason as with the methods: Error stays out of the public property list, and it cannot collide with a member of that name that StateEntity may have.

Take a new record whose Value is set to "Recommended for early admission", which is 31 characters long. Today the assignment succeeds and the object has nothing more to say about it. With the new members the assignment still succeeds, GetPropertyError(ValueField) returns "Value can have at most 30 characters, but it has 31.", and HasValidColumns returns false. With the last letter removed the text has exactly 30 characters, the comparison with ValueMaxLength is no longer true, and the message is empty.

A record whose Value was never assigned gives "Value is required." instead. The null test has to come first, since the length test would otherwise dereference null. An empty string passes, because NOT NULL does not forbid it, and a stricter rule would reject texts that the column accepts. String.Length counts UTF-16 code units, which is also how nvarchar(30) measures its limit, so a character stored as a surrogate pair counts as two on both sides.

The other columns deliberately get no rule. Timestamp is null until the first insert although its column is NOT NULL, but the database generates it, so reporting it would make every new record look broken. Id is likewise filled in by the database. Gid is a value type and cannot be null at all. GetPropertyError returns an empty string for these names and for any unknown or null name, which is the "no error" answer that IDataErrorInfo callers expect.

The serialized form does not change. The class uses explicit data contract attributes, so only members marked with DataMemberAttribute are written, and none of the new members carries it. They have no ColumnAttribute either, so LINQ to SQL ignores them. The main data manager reads these records from the data context to fill its dictionaries, and those queries keep compiling and returning the same rows. Reading never runs the check, because nothing calls it unless a caller or a binding asks.

Two comments need attention besides the new ones. The summary at the top should mention the check, since it lists what the class does. The comment on Value should say that the setter accepts any string and that the test is separate. Otherwise a reader who sees the 30-character limit there could assume that the property enforces it.

Tests should pin down the boundary with texts of 30 and 31 characters, together with null and the empty string, and compare the full message for the overlong case. They should read each result both through GetPropertyError and through a cast to IDataErrorInfo, and check that Error and HasValidColumns agree with it. A data contract round trip of a record with an overlong Value should still succeed and report the same error on the receiving side. Whether the service's save methods should call HasValidColumns themselves is a separate decision.

@@ -4,7 +4,10 @@
  * SendPropertyChanging and SendPropertyChanged. The child collection is an EntitySet whose attach
  * and detach callbacks keep each child's T_SYS_RecomendationType reference matched to the set. The
  * serialization hooks let an unloaded collection be left out of the output, and rebuild the
- * collection before a received record is filled in.
+ * collection before a received record is filled in. The record can also tell, before it is saved,
+ * whether its Value fits the database column. Callers ask through GetPropertyError and
+ * HasValidColumns, and data binding asks through IDataErrorInfo. Nothing is refused by the record
+ * itself.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +21,7 @@
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.T_SYS_RecomendationType")]
 	[System.Runtime.Serialization.DataContractAttribute]
-	public class T_SYS_RecomendationType : StateEntity
+	public class T_SYS_RecomendationType : StateEntity, IDataErrorInfo
 	{
 					
 		public T_SYS_RecomendationType()
@@ -36,6 +39,17 @@
 		
 		public const string T_EntryApplicationRecomendationField = "T_EntryApplicationRecomendation";
 		
+		/// <summary>
+		/// The most characters Value may have. It repeats the length in the DbType of the Value
+		/// column, because an attribute argument cannot be built from an int constant. The two must
+		/// be changed together.
+		/// </summary>
+		public const int ValueMaxLength = 30;
+		
+		private const string ValueMissingError = "Value is required.";
+		
+		private const string ValueTooLongErrorFormat = "Value can have at most {0} characters, but it has {1}.";
+		
 		private int _Id;
 		
 		private System.Data.Linq.Binary _Timestamp;
@@ -95,7 +109,9 @@
 		}
 		
 		/// <summary>
-		/// The database column holds at most 30 characters and cannot be null.
+		/// The database column holds at most 30 characters and cannot be null. The setter accepts
+		/// any string all the same, so that a received record can always be read. GetPropertyError
+		/// tells whether the column would take the present text.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Value", DbType="NVarChar(30) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		[System.Runtime.Serialization.DataMemberAttribute(Order=3)]
@@ -114,6 +130,24 @@
 					this.SendPropertyChanged(ValueField);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Returns the reason why the database column would refuse the present Value, or an empty
+		/// string when it would take it. An empty Value is allowed, because the column only
+		/// excludes null.
+		/// </summary>
+		private string GetValueError()
+		{
+			if (this._Value == null)
+			{
+				return ValueMissingError;
+			}
+			if (this._Value.Length > ValueMaxLength)
+			{
+				return String.Format(ValueTooLongErrorFormat, ValueMaxLength, this._Value.Length);
+			}
+			return String.Empty;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Gid", DbType="UniqueIdentifier NOT NULL", UpdateCheck=UpdateCheck.Never)]
@@ -181,6 +215,49 @@
 			entity.T_SYS_RecomendationType = null;
 		}
 
+		/// <summary>
+		/// Returns the error of the named property, or an empty string when it has none. Only Value
+		/// has a rule: the database generates Id and Timestamp, and Gid cannot be null.
+		/// </summary>
+		public string GetPropertyError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case ValueField:
+					return this.GetValueError();
+				default:
+					return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the database columns would take the present values. This is a method, so
+		/// that a grid which builds its columns from public properties does not show it.
+		/// </summary>
+		public bool HasValidColumns()
+		{
+			return (this.GetValueError().Length == 0);
+		}
+
+		/// <summary>
+		/// The error of the whole record, which is the error of Value, the only checked property.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return this.GetValueError();
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetPropertyError(columnName);
+			}
+		}
+
 		private void Initialize()
 		{
 			this._T_EntryApplicationRecomendation = new EntitySet<T_EntryApplicationRecomendation>(new Action<T_EntryApplicationRecomendation>(this.attach_T_EntryApplicationRecomendation), new Action<T_EntryApplicationRecomendation>(this.detach_T_EntryApplicationRecomendation));
